SmoSPField states several things more than once. The choice between internal name and display title is written out both where a field is built from a client field and where a service-defined variant is derived, so the two can drift apart. Three read-only properties each need a separate private field, the AuthoringInfo lookup tests for the same attribute repeatedly, and the service property block repeats one long access path. Tidy this so each rule is stated once. Titles, names, service properties, exceptions and everything subclasses and callers use today must stay exactly as they are.

The part that matters most here is the title rule. The constructor that takes a client field picks field.InternalName when useInternalFieldNames is true and getFieldTitle(field) otherwise. CreateServiceDefinedDefinition makes the same choice again, against _sourceField, and glues a different suffix onto each branch. A change to how the base title is chosen has to be made in both expressions, and nothing in the code ties them together.

That drift would be easy to miss because the two titles belong to related properties. With an internal name of Author, a title of Created By and an AuthoringInfo of (x), a field built with the flag off is titled Created By (x). Deriving a variant with the suffixes " (Value)" and "_Value" gives Created By (x) (Value). If only one expression were updated, the base field and its derived partner would stop matching, and both would still look plausible to a reader.

I want one private method, getSourceTitle, that answers a single question: what is the title of SourceField before any suffix? The constructor assigns its result directly, and CreateServiceDefinedDefinition appends the suffix that goes with the flag. For the example above, the flag off still gives Created By (x) and Created By (x) (Value). With the flag on the results are still Author and Author_Value. The flag is still consulted for the suffix, but that is a separate decision from the base title.

The obvious alternative is a method that takes both suffixes, with the constructor passing empty strings. I prefer not to do that, because in C# concatenating null with an empty string yields an empty string. A client field whose title is null currently leaves Title null after construction, and that route would quietly turn it into an empty string. Keeping the suffix out of the shared method leaves the constructor's value untouched, while the derived path already concatenates today and so behaves the same.

The method reads SourceField instead of taking a field argument, which makes ordering relevant. The constructor chains to the two-argument one first, so the context and the flag are set before its body runs, and its first statement stores the field. Title is assigned after that, right behind Id, so both values are in place when getSourceTitle runs. The client properties involved are also still read in the same order, which matters if one of them has not been loaded and throws.

An instance built without a client field still cannot be used to derive a variant. At present either branch of the title expression dereferences the null source field and fails before any name is assigned. The new expression fails at the same point, inside getSourceTitle, with the same kind of exception. I am not adding a guard, since that would be a change of behaviour and the request is purely for restructuring.

Apart from the reads of _sourceField in CreateServiceDefinedDefinition, the three private fields behind Context, SourceField and UseInternalFieldNames do nothing but feed their getters. Their initialisers, null and false, are what the language gives anyway. Properties with a private setter express the same thing in one declaration each, and the outside world still sees a public getter and no way to assign. Because the fields are private, no subclass can be relying on them. The summary explaining the flag moves onto UseInternalFieldNames, where someone using the class will actually meet it.

getFieldTitle is more roundabout than its job requires. It filters Field elements by counting their AuthoringInfo attributes, then selects the first such attribute from each, then counts the resulting sequence, then takes its first item. The sequence is a lazy query, so the count and the later First each walk it. LINQ to XML can already ask a set of elements for a named attribute, and FirstOrDefault reduces the rest to a null check.

The lookup has to return the same attribute as before. Descendants yields Field elements in document order, and an element cannot carry two attributes of the same name, so the first match is identical. An AuthoringInfo that is present but empty still counts as found: a title of Created becomes Created followed by a space, both now and afterwards. Without the attribute the plain title comes back, null included. The schema is still parsed before field.Title is read, so malformed XML throws at the same moment.

Dropping the explicitly typed sequence also removes what is probably the only need for System.Collections.Generic, so that import goes. System.Linq stays because FirstOrDefault comes from it. In CreateProperty I hold property.MetaData.ServiceProperties in a local and add to that. It is the same collection object, and the seven keys, their values and their order remain as they are, including hassourcefield, which still comes from comparing SourceField with null.

On the compatibility side, getFieldTitle keeps its name, signature and internal visibility, and CreateServiceDefinedDefinition stays virtual with the same three parameters. Field types for lookup, taxonomy, user and business data values call it with " (Value)" and "_Value", and some subclasses call base.CreateProperty and work on its result. None of those calls needs touching. InternalName still grows on each call to CreateServiceDefinedDefinition while Title is rebuilt from the source, so I leave that assignment alone.

A test should fix the outputs, not the structure. The useful cases are the constructed title and the derived title, each with the flag on and off, using a schema that has AuthoringInfo and one that lacks it. A null client title belongs there too, to hold the distinction between null and an empty string. Finally, a check on the keys, values and order of the service properties, for an instance with a source field and one without, would cover the remaining block.

@@ -7,7 +7,6 @@
  * CreateProperty, which subclasses may override, and then applies the type mapping to its result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -18,17 +17,14 @@
 {
     public class SmoSPField : ISmoSPField
     {
-        private Context _context = null;
-        private Microsoft.SharePoint.Client.Field _sourceField = null;
+        public Context Context { get; private set; }
+        public Microsoft.SharePoint.Client.Field SourceField { get; private set; }
+
         /// <summary>
         /// When true, Title is set from the field's InternalName instead of its display title.
         /// InternalName and the Property name are the same either way.
         /// </summary>
-        private bool _useInternalFieldNames = false;
-
-        public Context Context { get { return _context; } }
-        public Microsoft.SharePoint.Client.Field SourceField { get { return _sourceField; } }
-        public bool UseInternalFieldNames { get { return _useInternalFieldNames; } }
+        public bool UseInternalFieldNames { get; private set; }
 
         public Guid Id { get; set; }
         public string Title { get; set; }
@@ -50,19 +46,18 @@
         /// </summary>
         public SmoSPField(Context context, bool useInternalFieldNames)
         {
-            _context = context;
-            _useInternalFieldNames = useInternalFieldNames;
+            this.Context = context;
+            this.UseInternalFieldNames = useInternalFieldNames;
         }
 
         public SmoSPField(Microsoft.SharePoint.Client.Field field, Context context, bool useInternalFieldNames)
             : this(context, useInternalFieldNames)
         {
-            _sourceField = field;
+            // getSourceTitle reads SourceField, so it has to be set before Title.
+            this.SourceField = field;
 
             this.Id = field.Id;
-            // The display title is either the internal name or, through getFieldTitle, the field
-            // title plus any AuthoringInfo suffix.
-            this.Title = useInternalFieldNames ? field.InternalName : this.getFieldTitle(field);
+            this.Title = this.getSourceTitle();
             this.InternalName = field.InternalName;
             this.StaticName = field.StaticName;
             this.Description = field.Description;
@@ -82,7 +77,7 @@
         /// </summary>
         public virtual void CreateServiceDefinedDefinition(string titlePostfix, string internalNamePostfix, string typeAsString)
         {
-            this.Title = UseInternalFieldNames ? this._sourceField.InternalName + internalNamePostfix : getFieldTitle(this._sourceField) + titlePostfix;
+            this.Title = this.getSourceTitle() + (this.UseInternalFieldNames ? internalNamePostfix : titlePostfix);
             this.StaticName = this.InternalName = this.InternalName + internalNamePostfix;            
             this.TypeAsString = typeAsString;
             this.ServiceDefined = true;
@@ -111,13 +106,14 @@
 
             // These keys carry the field flags along with the property. hassourcefield is true
             // only for instances built from a client Field.
-            property.MetaData.ServiceProperties.Add("hidden", this.Hidden);
-            property.MetaData.ServiceProperties.Add("readonly", this.ReadOnly);
-            property.MetaData.ServiceProperties.Add("required", this.Required);
-            property.MetaData.ServiceProperties.Add("sealed", this.Sealed);
-            property.MetaData.ServiceProperties.Add("servicedefined", this.ServiceDefined);
-            property.MetaData.ServiceProperties.Add("SPField.Type", this.TypeAsString);
-            property.MetaData.ServiceProperties.Add("hassourcefield", (SourceField != null));
+            var serviceProperties = property.MetaData.ServiceProperties;
+            serviceProperties.Add("hidden", this.Hidden);
+            serviceProperties.Add("readonly", this.ReadOnly);
+            serviceProperties.Add("required", this.Required);
+            serviceProperties.Add("sealed", this.Sealed);
+            serviceProperties.Add("servicedefined", this.ServiceDefined);
+            serviceProperties.Add("SPField.Type", this.TypeAsString);
+            serviceProperties.Add("hassourcefield", (SourceField != null));
 
             return property;
         }
@@ -131,18 +127,21 @@
         /// </summary>
         internal string getFieldTitle(Microsoft.SharePoint.Client.Field field)
         {
-            IEnumerable<XAttribute> attributes = XDocument.Parse(field.SchemaXml)
+            XAttribute authoringInfo = XDocument.Parse(field.SchemaXml)
                 .Descendants("Field")
-                .Where(fieldValue => fieldValue.Attributes("AuthoringInfo").Count() > 0)                
-                .Select(fieldValue => fieldValue.Attributes("AuthoringInfo").First());
+                .Attributes("AuthoringInfo")
+                .FirstOrDefault();
 
-            string result = field.Title;
-            if (attributes.Count() > 0)
-            {
-                result = result + " " + attributes.First().Value;
-            }
+            return authoringInfo == null ? field.Title : field.Title + " " + authoringInfo.Value;
+        }
 
-            return result;
+        /// <summary>
+        /// Returns the title of SourceField before any service-defined suffix. This is either the
+        /// internal name or, through getFieldTitle, the field title plus any AuthoringInfo suffix.
+        /// </summary>
+        private string getSourceTitle()
+        {
+            return this.UseInternalFieldNames ? this.SourceField.InternalName : this.getFieldTitle(this.SourceField);
         }
 
         /// <summary>
